The bracing tension checks can give a misleading result without a trace. Gusset block shear is passed over for some section types, an unsupported section type is rated on placeholder areas, a bolted brace can get a shear lag factor of 0, and a brace capacity of zero or less yields a ratio that may never reach the governing value. Whoever investigates has only the finished report. Each of these cases should leave a message in the Unity console naming the member and the values responsible. The report text, capacities and governing ratio must stay as they are.

The tension checks share one habit: when the input does not suit them, they carry on quietly. The result is either a ratio that is missing from the governing value or a ratio built on numbers that do not describe the member. In both cases the person reading the outcome has to work backwards through the arithmetic to find out what happened.

Block shear is the mildest case. It runs for W, WT, and 2L with strNormal0 equal to "Y". For any other bolted member nothing is written and Res0 is left alone, so a reader cannot tell a check that passed from one that never ran. The skip itself looks deliberate, and the combination may well be covered by another check, so I treat it as information and not as a fault.

The second case is the section type in the brace tension check. A type that none of the area blocks handles leaves Ag and Ae at 1, and the strengths are then computed from that. With Fy at 50 and LRFD, yielding comes out as 0.9 x 1 x 50 = 45 kips, a plausible figure that has nothing to do with the member. This deserves a warning, because the number looks respectable.

The third case is the shear lag factor. The clamp turns any Ut that is not above 0, NaN included, into U = 0. Take x0 = 1, n0 = 1 and p0 = 3: the connection length is (1 - 1) x 3 = 0, the division gives infinity, Ut is negative infinity and U becomes 0. The same result appears with x0 = 6, n0 = 3 and p0 = 3, where 1 - 6/6 is exactly 0. One is a bolt layout problem and the other an eccentricity problem, yet today both just end as 0.

The fourth case is the most harmful. If the hole or cope deductions exceed the area, the capacity Pn goes negative. With Pu = 120 and Pn = -32 the ratio is -3.75, the comparison Pa > Res0 is false, and the brace never influences the governing value, although it has no usable section left. With Pn = 0 and a tensile load the ratio is infinite instead, which does reach Res0 but explains nothing.

I want these messages in the Unity console and not in the report. The report goes through n3 and str3, and extra rows there would alter a document people read and perhaps store. I would also have to check how many rows that table can hold. Debug.Log and Debug.LogWarning come with UnityEngine, which the file already imports, and they leave n3, str3 and Res0 untouched.

I also considered correcting the outcomes, for instance by forcing a failing ratio when the capacity is negative. That would change results for existing models and needs an engineering decision of its own. Making the situation visible comes first and is safe, because every caller still gets exactly the numbers it gets now. The report code calls USGPlateTen and USTenFracture with its own positional arguments, and those signatures do not move.

Two small private helpers are enough. LogCheck puts the check name and member id in front of the text, picks plain log or warning, and passes the component as context so that the console entry points back at the object. WarnShearLag returns at once when U is above 0 and otherwise decides which cause to name, by testing whether the connection length is positive. Keeping that decision in one place matters because the WT block and the angle block use the same clamp, and two separately worded messages would drift apart.

The two call sites differ in one respect. The WT block works out U even for a member without bolts, where it never enters a net area, so the call there is guarded by bolt1 > 0. Without the guard, a welded WT with n0 = 1 would raise a false alarm. In the angle block only bolted members get as far as the clamp, so no guard is needed.

For x0 = 1, n0 = 1 and p0 = 3 on a bolted member 7, the console now says that U = 0 because there is no connection length, followed by the three values. The capacity warning follows as well, since a net area of 0 leads to a capacity of 0. I accept two messages for one member: the first gives the cause and the second the consequence. For x0 = 1.2, n0 = 4 and p0 = 3, Ut is about 0.87, and the shear lag helper stays silent.

The capacity test is written as !(Pn > 0f) so that a NaN is caught along with zero and negative values. The message quotes Ag always and Ae only for bolted members, because Ae plays no part otherwise. I do not warn about a negative ratio as such: a compressive Pu over a sound capacity gives one too, and that is ordinary. The comment on block shear says that the other cases write nothing, so its wording has to narrow to the report.

A test should pin down that a single bolt row on a WT, an L and a 2L each produces the shear lag warning, that an unbolted WT does not, that a negative capacity warns while Res0 keeps its previous value, and that a skipped block shear yields a plain log entry. It should also compare n3, str3 and Res0 with their present values. One thing still has to be checked: if the report is rebuilt very often, the same message will repeat in the console, although it probably runs only on request.

@@ -262,8 +262,8 @@
     //Block Shear:
     if (bolt1 > 0) {
       // Block shear is checked only for bolted connections, and only when the member section type
-      // is W, WT, or 2L with strNormal0 equal to "Y". For other cases this part writes nothing and
-      // leaves Res0 unchanged.
+      // is W, WT, or 2L with strNormal0 equal to "Y". For other cases this part writes nothing to
+      // the report, leaves Res0 unchanged and logs the skipped check to the console.
       if ((Sc3.SType[Sc3.MSection[index] - 1] == "W") || (Sc3.SType[Sc3.MSection[index] - 1] == "WT") ||
           (Sc3.SType[Sc3.MSection[index] - 1] == "2L" && strNormal0 == "Y")) {
         // block shear strength of hole to end (Tension face and Shear face at different direction)
@@ -371,6 +371,11 @@
         }
         // Block shear's ratio competes with the yielding and rupture ratios for Res0.
         if (Ft > Res0) Res0 = Ft;
+      } else {
+        // Logged as information only: the skip is intended, but the report does not show it.
+        LogCheck("Gusset block shear", mid0, "not run for section type " +
+                 Sc3.SType[Sc3.MSection[index] - 1] + " with strNormal0 = \"" + strNormal0 +
+                 "\", so this check adds no ratio to Res0.", false);
       }
     }
     As2 = null;
@@ -425,6 +430,8 @@
       // U is clamped to the range 0 to 0.9. The !(Ut > 0) test also catches a NaN Ut and sets U to
       // 0.
       if(Ut>0.9f) U = 0.9f; else if(!(Ut>0f)) U = 0f; else U = Ut;
+      // U only enters the net area of a bolted member, so an unbolted WT gives no warning.
+      if (bolt1 > 0) WarnShearLag(mid0, U, x0, n0, p0);
       Sf2=" Min. {1 - x0 / [(n0-1) x p0],   0.9} = Min [ z1,  0.9] =";
       As2 = new string[] {"x0", "n0", "p0", "z1"};
       Af2 = new float[] {x0, n0, p0, Ut};
@@ -501,6 +508,8 @@
         
         if(Ut>0.9f) U = 0.9f; else if(!(Ut>0f)) U = 0f; else U = Ut;
 
+        // Only bolted members get here, so no further test is needed.
+        WarnShearLag(mid0, U, x0, n0, p0);
         Sf2=" Min. {1 - x0 / [(n0-1) x p0],   0.9} = Min. [ z1,  0.9] =";
         As2 = new string[] {"x0", "n0", "p0", "z1"};
         Af2 = new float[] {x0, n0, p0, Ut};
@@ -536,6 +545,15 @@
     }
     
     
+    // A section type handled by none of the blocks above leaves Ag and Ae at their starting value
+    // of 1, so the strengths below do not describe the member.
+    if (Sc3.SType[Sc3.MSection[index] - 1] != "WT" && Sc3.SType[Sc3.MSection[index] - 1] != "W" &&
+        Sc3.SType[Sc3.MSection[index] - 1] != "L" && Sc3.SType[Sc3.MSection[index] - 1] != "2L") {
+      LogCheck("Brace tension", mid0, "no area rule for section type " +
+               Sc3.SType[Sc3.MSection[index] - 1] + "; Ag = " + Ag + " in.^2 and Ae = " + Ae +
+               " in.^2 are starting values, not member areas.", true);
+    }
+
     // Yielding on Ag always applies. Fracture on Ae applies only when bolted. Factors are φ = 0.9
     // / 0.75 for LRFD and Ω = 1.67 / 2.0 for ASD.
     if (optLRFD) {
@@ -609,12 +627,61 @@
     } else {
       Sc00.FormStr0(ref n3, str3, " P@a@ / T@c@ = ", Sf3, Sc00.Format0(Pa,2));
     }
+    // Pa = Pu / Pn is unusable when Pn is 0 or less. With Pn below 0, a tensile Pu gives a negative
+    // ratio that the comparison below passes over. Example: 120 / -32 = -3.75.
+    if (!(Pn > 0f)) {
+      string Sf4 = "Ag = " + Ag + " in.^2";
+      if (bolt1 > 0) Sf4 += ", Ae = " + Ae + " in.^2";
+      LogCheck("Brace tension", mid0, "capacity is " + Pn + " kips (" + Sf4 + "), so the ratio " +
+               Pa + " for Pu = " + Pu + " kips is not usable.", true);
+    }
     if(Pa> Res0) Res0=Pa;
     As2 = null;
     Af2 = null;
     Ai2 = null;
     Sc00 = null;
     Sc3 = null;
+  }
+
+
+  /// <summary>
+  /// Logs why the shear lag factor of a bolted brace is 0. Either there is no connection length,
+  /// as with n0 = 1, or x0 is not smaller than that length. Does nothing when U0 is above 0.
+  /// </summary>
+  private void WarnShearLag(int mid0, float U0, float x0, int n0, float p0) {
+    // Inputs:
+    // mid0: member id
+    // U0: shear lag factor after clamping
+    // x0, n0, p0: the values U0 was computed from
+    string Sf0;
+
+    if (U0 > 0f) return;
+    if ((n0 - 1f) * p0 > 0f) {
+      Sf0 = "x0 is not smaller than the connection length";
+    } else {
+      Sf0 = "there is no connection length";
+    }
+    LogCheck("Brace shear lag", mid0, "U = 0 because " + Sf0 + " (x0 = " + x0 + " in., n0 = " + n0 +
+             ", p0 = " + p0 + " in.), so the effective net area is 0.", true);
+  }
+
+
+  /// <summary>
+  /// Writes one diagnostic message about a check on member mid0 to the Unity console. It does not
+  /// touch n3, str3 or Res0, so the report and the governing ratio stay as computed.
+  /// </summary>
+  private void LogCheck(string check0, int mid0, string text0, bool warn0) {
+    // Inputs:
+    // check0: name of the check
+    // mid0: member id
+    // text0: what happened, with the values behind it
+    // warn0: true for a warning, false for plain information
+    string Sf0 = check0 + ", member " + mid0 + ": " + text0;
+    if (warn0) {
+      Debug.LogWarning(Sf0, this);
+    } else {
+      Debug.Log(Sf0, this);
+    }
   }
 
 
